The receiving order lookup accepts a reference number filter, but it only takes effect when receiving orders are loaded in batches. A caller who asks for all receiving orders at once, or for orders waiting for put-away, and passes a filter gets the full list back with no sign that the filter was ignored. The filter should narrow the result in all three cases, with the same "contains" match that batched loading uses today. Calls without a filter must return what they return now, and batching must stay as it is. This lets put-away staff find an order by its number.

GetReceivingOrders takes an optional filter, yet only one of its three paths reads it. When IsReceiving is set and orderPerLoad is above zero, a non-empty filter adds a like condition on ReceivingRefNo. The unpaged receiving path and the put-away path build their SQL without it and do not pass it as a parameter either. The signature offers the option to everyone, so the silence is the real trouble: a caller has no way to tell an ignored filter from one that matches everything.

Take IsReceiving false with filter "123", and two orders with stock waiting for put-away, numbered PO-1234 and PO-9000. The present statement ends at the test on b.receivedqty - b.putawayqty, and the parameters are warehouseId and isactive only, so both orders come back. With the condition appended, the statement goes on to ask that a.ReceivingRefNo contain 123, and only PO-1234 is returned.

The unpaged case behaves the same way. With IsReceiving true, orderPerLoad 0 and filter "123", the present SQL goes straight from the lastOrderId condition to the order by, so every order in the requested types is returned whatever its number. After the change the same call keeps only the numbers containing 123, still sorted by CreatedDate. With a null filter the text sent to the database is the same as today.

I build the condition once, before the branches, and let each branch append it. The obvious alternative is to copy the paged branch's arrangement, with a check around the clause and a second check choosing between two parameter objects. That would give six copies of the rule for what counts as a filter and six query calls in total, and it is easy for one of them to drift. A single string that is either the condition or empty leaves each branch with one append and one query call.

Filtering the finished list in memory is another route, but it fits badly. In the paged path the limit applies in the database, so a filter applied afterwards could shrink a batch to nothing while matching orders sit further on. It could also compare text differently from the database, because like follows the column's collation. Keeping the test in SQL gives all three paths one meaning of a match.

Passing filter in every parameter object is safe when the clause is absent. For plain text commands with an anonymous object, Dapper only sends the members whose names appear in the SQL, so a null filter never reaches the server. That is what lets the two calls in the paged branch become one. The type list, lastOrderId, orderPerLoad and iscancelled are still passed there as before.

I qualify the column with the alias a, which is the order header in these queries. The paged query already joins the detail table as b, and the put-away condition also uses columns from b, so a bare column name is open to ambiguity if the detail table ever gains a column of that name. The paged branch has the bare name today and switches to the qualified one, which refers to the same header column and matches the same rows.

Position matters in the SQL text. In the two receiving paths the condition has to come after the last and-condition and before the order by. The put-away where line currently ends right after the 0, with no trailing space, so appending directly would produce "0and". I add the space there, which is harmless when nothing follows. The match keeps its present habits: % and _ inside a filter still act as wildcards, and a filter of only spaces still counts as a filter, because the test stays IsNullOrEmpty.

Existing callers either pass null for the filter or leave it out, so their results do not move. I deliberately leave batching alone in the put-away path. Those callers hand over lastOrderId and orderPerLoad whichever workflow they request, and honouring the values there would quietly shorten lists they receive in full today. The comment above the IsReceiving check says that only that branch reads filter, which becomes false, so it has to be corrected, and the summary should state what the filter does and that batches concern receiving orders.

A test against a database should hold two orders per workflow, one whose reference number contains the filter and one whose number does not, and call all three paths. Each should return only the matching order with the filter set, and both orders with null and with an empty string. For the paged path it should also use an orderPerLoad of 1 where the first order by creation date does not match, and expect the matching order back. That pins the condition to the database side of the limit.

@@ -65,7 +65,9 @@
             /// Returns headers for one of two workflows. With IsReceiving set it returns orders not
             /// yet received, put away or cancelled, optionally paged. Otherwise it returns orders
             /// that still have received stock waiting for put-away. lastOrderId and orderPerLoad
-            /// let the caller load results in batches.
+            /// let the caller load orders to receive in batches; put-away results are never
+            /// batched. A non-empty filter narrows either workflow to orders whose reference
+            /// number contains it; a null or empty filter leaves the result unrestricted.
             /// </summary>
             public static List<a_receiving> GetReceivingOrders(int warehouseId, bool IsReceiving, string type, int lastOrderId, int orderPerLoad, bool isactive = true, string filter = null, bool iscancelled = false)
             {
@@ -75,8 +77,17 @@
 
                     List<a_receiving> models = null;
 
-                    // Only this branch reads type, lastOrderId, orderPerLoad and filter; the
-                    // put-away branch below uses only warehouseId and isactive.
+                    // Every branch below appends this clause after its last condition. The like
+                    // pattern wraps the filter in wildcards, so a filter of 123 matches any
+                    // reference number containing 123. Without a filter the clause is empty, and
+                    // Dapper then leaves out the filter parameter because the SQL does not
+                    // mention it.
+                    var filterSql = string.IsNullOrEmpty(filter)
+                        ? ""
+                        : "and a.ReceivingRefNo like concat('%', @filter, '%') ";
+
+                    // Only this branch reads type, lastOrderId and orderPerLoad; the put-away
+                    // branch below uses only warehouseId, isactive and filter.
                     if (IsReceiving)
                     {
                         // Paged mode: only rows with receivingid above lastOrderId are returned,
@@ -90,25 +101,24 @@
                             sql += "inner join a_receiving_detail b on a.receivingid = b.receivingid ";
                             sql += "where warehouseid = @warehouseid and !isputaway and !iscancelled and !isreceived ";
                             sql += "and doctype in @type and a.isactive = @isactive and a.receivingid > @lastOrderId and iscancelled = @iscancelled ";
-                            // The like pattern wraps the filter in wildcards, so a filter of 123
-                            // matches any reference number containing 123. The clause is added
-                            // only for a non-empty filter, the same test that picks the parameter
-                            // set below.
-                            if (!string.IsNullOrEmpty(filter)) { sql += "and ReceivingRefNo like concat('%', @filter, '%') "; }
+                            sql += filterSql;
                             sql += "order by a.CreatedDate ASC ";
                             sql += "limit @orderPerLoad";
 
-                            if (!string.IsNullOrEmpty(filter))
-                            {
-                                // The type string is split on commas, so "A,B" becomes a list of
-                                // "A" and "B", and Dapper expands that list into the `doctype in`
-                                // clause.
-                                models = conn.Query<a_receiving>(sql, new { warehouseId, type = type.Split(',').ToList(), isactive, lastOrderId, filter, orderPerLoad, iscancelled }).ToList();
-                            }
-                            else
-                            {
-                                models = conn.Query<a_receiving>(sql, new { warehouseId, type = type.Split(',').ToList(), isactive, lastOrderId, orderPerLoad, iscancelled }).ToList();
-                            }
+                            // The type string is split on commas, so "A,B" becomes a list of "A"
+                            // and "B", and Dapper expands that list into the `doctype in` clause.
+                            models = conn.Query<a_receiving>(sql,
+                                new
+                                {
+                                    warehouseId,
+                                    type = type.Split(',').ToList(),
+                                    isactive,
+                                    lastOrderId,
+                                    filter,
+                                    orderPerLoad,
+                                    iscancelled,
+                                })
+                                .ToList();
                         }
                         else
                         {
@@ -118,9 +128,10 @@
                             sql += "select a.* from a_receiving a ";
                             sql += "where warehouseid = @warehouseid and !isputaway and !iscancelled and !isreceived ";
                             sql += "and doctype in @type and a.isactive = @isactive and a.receivingid > @lastOrderId ";
+                            sql += filterSql;
                             sql += "order by a.CreatedDate ASC ";
 
-                            models = conn.Query<a_receiving>(sql, new { warehouseId, type = type.Split(',').ToList(), isactive, lastOrderId }).ToList();
+                            models = conn.Query<a_receiving>(sql, new { warehouseId, type = type.Split(',').ToList(), isactive, lastOrderId, filter }).ToList();
                         }
                     }
                     else
@@ -133,9 +144,12 @@
                         // Example: a line with receivedqty 5 and putawayqty 3 leaves 2 units to
                         // put away, so its order is listed. With 5 and 5 the line does not
                         // qualify.
-                        sql += "where a.warehouseid = @warehouseid and !a.isputaway and !a.iscancelled and a.isactive = @isactive and b.receivedqty - b.putawayqty > 0";
-
-                        models = conn.Query<a_receiving>(sql, new { warehouseId, isactive }).ToList();
+                        sql += "where a.warehouseid = @warehouseid and !a.isputaway and !a.iscancelled and a.isactive = @isactive and b.receivedqty - b.putawayqty > 0 ";
+                        // The filter tests the order's reference number, so it keeps or drops an
+                        // order as a whole, whichever of its lines still wait for put-away.
+                        sql += filterSql;
+
+                        models = conn.Query<a_receiving>(sql, new { warehouseId, isactive, filter }).ToList();
                     }
                     return models;
                 }
